When the MOLIRNTYPE value is a code the card cannot translate, the cell is blank, exactly as if no code had arrived. Forms should be able to opt in to seeing the untranslated code there, so operators can spot it. By default the card stays as it is today.

SetData treats MOLIRNTYPE specially. It starts from an empty string and translates only a two-character value, going by its first character. The comment there says so plainly: "31" shows as 混铁炉, and any other length or leading character leaves the cell empty. That makes a new or malformed source code look the same as a missing one, and whoever reads the card has no hint that something did arrive.

I want this to be a choice made by the hosting form, not a new fixed behaviour. The form calls SetData with its own table and also reads the text of the active grid cell, so a raw code suddenly appearing there could surprise it. A boolean property that is off by default leaves existing hosts alone. Marking its default value also keeps the forms designer from writing it out when nobody has changed it. Putting the fallback in the switch would cover only unknown leading characters and miss values of the wrong length. Choosing the starting value of the local covers both, because a recognised code still overwrites it.

With the present lines, "31" gives 混铁炉, while "91" and "3" both give an empty cell. With the property on, "31" still gives 混铁炉, but "91" shows as "91" and "3" as "3". With it off, all three come out as they do now. An empty string stays empty either way. A null value already fails at the length test's ToString call; with the property on it fails at the same call slightly earlier, so nothing new needs handling.

The property is only read while SetData runs, so changing it does not redraw a card that is already filled; its summary should say that. The comment about empty cells also has to mention the exception. A test should pin down "31", "91" and "3" with the property both off and on. Before a form turns it on, its handling of the active cell's text still has to be checked for this column.

@@ -31,6 +31,19 @@
 		public Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
 		private System.ComponentModel.IContainer components = null;
 
+		private bool showUnknownIronType = false;
+
+		/// <summary>
+		/// When true, a MOLIRNTYPE code that has no translation is shown as it is instead of
+		/// leaving the cell empty. Takes effect at the next SetData call.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowUnknownIronType
+		{
+			get { return showUnknownIronType; }
+			set { showUnknownIronType = value; }
+		}
+
 		public ucBofIronInfo()
 		{
 			InitializeComponent();
@@ -88,10 +101,11 @@
 					if(ar1.Contains(key))
                         if(key=="MOLIRNTYPE")
                             {
-                                string code="";
                                 // Only a two-character code is translated, by its first character:
                                 // for example "31" shows as 混铁炉. Other lengths or leading
-                                // characters leave the cell empty.
+                                // characters leave the cell empty, or show the code itself when
+                                // ShowUnknownIronType is set.
+                                string code = showUnknownIronType ? ar1[key].ToString() : "";
                                 if(ar1[key].ToString().Length==2)
                                 {
                                     switch(ar1[key].ToString().Substring(0,1))
